In the rival cell, the rule for sending the current user on a button press is written out separately for the message board and unblock buttons. The faded look, meaning the cover board plus a locked follow button, is also decided both in the normal refresh and in SetFadeBoard. State each rule once, so they cannot drift apart, with no change in behaviour for the pages using the cell.

Awake holds two blocks that differ only in the button and the subject. Each checks that its button is assigned, then adds an EventDelegate whose lambda checks `_userInfo` and passes it to OnNext. The same thing happens with the faded state. UpdateView sets `_followButton.isEnabled` and the active state of `_fadeBoard` from `_userInfo.IsDisable`, and SetFadeBoard calls UpdateView and then sets the same two objects again with fixed values. Nothing is wrong on screen today, but the link between a covered cell and a locked follow button is spelled out twice, and a change to one copy could easily miss the other.

For the clicks I move only the shared body, the check and the send, into a small SendUser method that takes the subject. I considered a helper that takes both button and subject and builds the lambda itself. That lambda would capture a parameter, so its delegate target would become a closure object instead of the cell. EventDelegate probably treats component targets differently from other targets, so I prefer lambdas that still capture only the cell. The button checks therefore stay in Awake, one line each. The user is still read at press time: with no user set a press sends nothing, and if the cell has moved from user A to user B, the press sends B.

For the fade I add ApplyFade, which takes one flag and sets both the follow button and the board. UpdateView passes `_userInfo.IsDisable` and SetFadeBoard passes true. Take a user with IsDisable false who is not followed, while `_isMaxFollow` is true: the present expression gives a disabled button and an inactive board, and ApplyFade(false) gives the same. Take a followed user with IsDisable false when SetFadeBoard is called: today the refresh enables the button and hides the board, then the next lines show the board and disable the button. With ApplyFade(true) the final state is identical, because the negated flag is false whatever the follow state is.

That short circuit also matters when no user is set. ApplyFade(true) never reaches the follow check or touches `_userInfo`, so SetFadeBoard's own part stays as safe as it is now. The only difference in sequence is that SetFadeBoard now sets the button before the board, and since these are independent objects I expect no visible effect. The deck button stays outside the shared method: only SetFadeBoard disables it, and including it would make an ordinary refresh start changing its state, which is a behaviour change nobody asked for here.

No caller needs to change. The rival page marks the user as disabled before calling SetFadeBoard, and the black list merges OnClickBBSButtonObservable from its cells; both keep working through the same members. A test should pin down that each button emits once, on its own observable only, with the user current at the press, and nothing without a user. It should also cover the follow button and board for combinations of IsDisable, follow state and IsMaxFollow, before and after SetFadeBoard.

@@ -62,14 +62,16 @@
 
 	void Awake()
 	{
-		if (_bbsButton != null)
-		{
-			_bbsButton.onClick.Add(new EventDelegate(() => { if (_userInfo != null) { _onClickBBSButtonSubject.OnNext(_userInfo); } }));
-		}
-		if (_releaseBlockButton != null)
-		{
-			_releaseBlockButton.onClick.Add(new EventDelegate(() => { if (_userInfo != null) { _onClickReleaseBlockSubject.OnNext(_userInfo); } }));
-		}
+		if (_bbsButton != null) { _bbsButton.onClick.Add(new EventDelegate(() => SendUser(_onClickBBSButtonSubject))); }
+		if (_releaseBlockButton != null) { _releaseBlockButton.onClick.Add(new EventDelegate(() => SendUser(_onClickReleaseBlockSubject))); }
+	}
+
+	/// <summary>
+	/// 表示中のユーザーを流す（未設定なら何もしない）
+	/// </summary>
+	void SendUser(Subject<RivalUserInfo> subject)
+	{
+		if (_userInfo != null) { subject.OnNext(_userInfo); }
 	}
 
 	bool IsFollowing
@@ -83,8 +85,16 @@
 		if (_userNameLabel != null) { _userNameLabel.text = _userInfo.UserName; }
 		if (_userIdLabel != null) { _userIdLabel.text = _userInfo.IsMascot ? string.Empty : _userInfo.UserID.ToString(); }
 		if (_followButtonLabel != null) { _followButtonLabel.text = IsFollowing ? "フォロー解除" : "フォロー"; }
-		if (_followButton != null) { _followButton.isEnabled = !_userInfo.IsDisable && (IsFollowing || !_isMaxFollow); }
-		if (_fadeBoard != null) { _fadeBoard.SetActive(_userInfo.IsDisable); }
+		ApplyFade(_userInfo.IsDisable);
+	}
+
+	/// <summary>
+	/// セルを覆う板とフォローボタンの状態をまとめて決める（覆われている間はフォローを押せない）
+	/// </summary>
+	void ApplyFade(bool isFaded)
+	{
+		if (_followButton != null) { _followButton.isEnabled = !isFaded && (IsFollowing || !_isMaxFollow); }
+		if (_fadeBoard != null) { _fadeBoard.SetActive(isFaded); }
 	}
 
 	/// <summary>
@@ -93,8 +103,7 @@
 	public void SetFadeBoard()
 	{
 		UpdateView();
-		if (_fadeBoard != null) { _fadeBoard.SetActive(true); }
-		if (_followButton != null) { _followButton.isEnabled = false; }
+		ApplyFade(true);
 		if (_deckButton != null) { _deckButton.isEnabled = false; }
 	}
 
